Dragging a tab along the strip shows the insert marker and move cursor even where letting go changes nothing, such as right beside the tab itself. Drag feedback should appear only where a drop would really reorder the documents, so it never promises a move that does not happen.

DragOver looks only at the payload type: any DesignerTabItem gets the insert adorner and the Move effect, whatever the insert position. Drop is stricter. It lowers the insert index by one when the tab moves to the right, clamps the result to the collection, and moves the document only if that result differs from the old index. The feedback and the outcome therefore disagree at every position that resolves to where the tab already sits.

With four documents and the second tab dragged, oldIndex is 1. Insert index 1 stays 1, and insert index 2 becomes 1 after the compensation, so neither drop moves anything, yet DragOver announces a move for both. Insert index 3 becomes 2 and is a real move. Under the new lines the first two positions leave the drop info untouched and only the third gets the adorner and the effect. With a single document, insert indexes 0 and 1 both resolve to 0, so no feedback appears at all.

I could compare the insert index with oldIndex and oldIndex + 1 directly in DragOver, but that would restate the compensation in another form and skip the clamping, and the two methods could drift apart. Moving the calculation into GetTargetIndex and calling it from both keeps one definition of where a tab lands. Drop keeps the same arithmetic and the same comparison before Move, so the resulting order does not change.

DragOver also has to look up the document's index now. A payload of another type, or a tab whose document has left the collection during the drag, gives -1 and gets no feedback. Leaving the drop info alone probably lets the drag library fall back to its no-drop cursor, which still has to be checked by hand. A test should pin down both positions beside the dragged tab, a real move in each direction, an insert index past the end for the last tab, and a tab whose document is gone.

@@ -132,9 +132,12 @@
         #region Drag & drop (reorder)
         public void DragOver(IDropInfo dropInfo)
         {
-            // Only tab items get the insert adorner and the move effect; other payloads leave the
-            // drop info untouched.
-            if (dropInfo?.Data is DesignerTabItem)
+            // Only a tab whose drop would change the order gets the insert adorner and the move
+            // effect; other payloads and positions leave the drop info untouched.
+            var oldIndex = dropInfo?.Data is DesignerTabItem item
+                ? _viewModel.Documents.IndexOf(item.Document)
+                : -1;
+            if (oldIndex >= 0 && GetTargetIndex(oldIndex, dropInfo.InsertIndex) != oldIndex)
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
@@ -156,20 +159,24 @@
                 return;
             }
 
-            var newIndex = dropInfo.InsertIndex;
-            if (oldIndex < newIndex)
-            {
-                newIndex--;                          // compensate the removal of the old position
-            }
-            // Example with four documents: dragging the first to insert index 3 gives 2 after the
-            // compensation, and an insert index past the end is clamped to 3.
-            newIndex = Math.Max(0, Math.Min(newIndex, documents.Count - 1));
-
+            var newIndex = GetTargetIndex(oldIndex, dropInfo.InsertIndex);
             if (newIndex != oldIndex)
             {
                 // The CollectionChanged handler rebuilds the strip afterwards.
                 documents.Move(oldIndex, newIndex);
             }
+        }
+
+        /// <summary>Index at which a dragged document ends up for the given insert position.</summary>
+        private int GetTargetIndex(int oldIndex, int insertIndex)
+        {
+            if (oldIndex < insertIndex)
+            {
+                insertIndex--;                       // compensate the removal of the old position
+            }
+            // Example with four documents: dragging the first to insert index 3 gives 2 after the
+            // compensation, and an insert index past the end is clamped to 3.
+            return Math.Max(0, Math.Min(insertIndex, _viewModel.Documents.Count - 1));
         }
         #endregion
 
